Configuration frames fail in ways that are hard to diagnose. A rejected unit count always gives the same "Bad UnitCount" text. It does not show the value passed, the allowed range, or that the range depends on whether packet reduction is on. Station addresses outside seven bits are never checked, so they end up stored as a different address. Reading `Data` or `FrameType` from a malformed or too-short frame fails with a bare overflow, argument or index exception. Each of these cases should instead fail with a message that says what is wrong with which value.

The constructor checks the unit count in two branches, chosen by the static `reducedPacket` flag. Without reduction it accepts 1 to 14 units. With reduction it accepts 1 to 32. Both branches throw the same text, "DP_V0_Configuration: Bad UnitCount". That text leaves out the value that was passed and the limit that applied. It also gives no hint that the limit depends on a flag set elsewhere. The branch is picked by a static flag that the diagnostic request constructor sets. A common mistake is therefore building the configuration before the diagnostic request, or with the other setting. Someone who passes 20 units and gets "Bad UnitCount" cannot tell whether 20 is wrong in itself or only wrong in the current mode.

The addresses are not checked at all. The constructor stores `(byte)(da | 0x80)` and `(byte)(sa | 0x80)`, and `ToString` reads them back with `& 0x7F`. Only values from 0 to 127 survive that round trip. If da is 200, the stored byte is 0xC8 and `ToString` shows 72. The frame on the wire then targets station 72, and nothing reports an error. If da is -1, the OR gives -1, the byte cast makes that 0xFF, and `ToString` shows 127. Either way the frame goes to a different station than the caller asked for. I add a check for both addresses at the top of the constructor, before the branch on `reducedPacket`. The range is 0 to 127, because that is exactly what the seven-bit mask can represent. I do not narrow it further to rule out special station numbers. That would reject values some caller may rightly pass today, and this class has no protocol table to base such a rule on.

I put the address check in a small private static helper that takes the parameter name and the value. Both addresses need the same test and the same message shape, and the constructor already repeats itself across two branches. A helper keeps the two calls one line each. It is private, so nothing outside the class can come to rely on it.

For the unit count I keep the two branches as they are and only change the thrown text. I considered computing the maximum once from `reducedPacket` and sharing one check. That would change the structure of the constructor, which is not the point here. The branch comments also describe the two branches side by side, and I prefer to keep them matching. Each message keeps the existing prefix "DP_V0_Configuration: Bad UnitCount", so anything matching on that text still matches. After the prefix comes the value, the allowed range, and whether reduction was in effect. With 15 units and no reduction, the message becomes "DP_V0_Configuration: Bad UnitCount 15, expected 1 to 14 units without packet reduction". Today it is just "DP_V0_Configuration: Bad UnitCount". The comment over the reduced branch says that branch differs only in the unit limit and the second byte of each entry. That is no longer strictly true once the messages differ, so I reword it.

I keep the plain `Exception` type for every new throw. The file already throws bare `Exception` with a "DP_V0_Configuration:" prefix. Any caller that catches the unit count failure is therefore catching `Exception`, and it will catch the new address failure as well.

`FrameType` reads `src[7]` and `src[8]` without any length check. Every frame this constructor builds is at least 16 bytes long, so that is safe here. But `Data` already guards against `src.Length` below 11, which suggests that `src` is not always assumed to be full size. If it is ever shorter than 9 bytes, `FrameType` throws an IndexOutOfRangeException that says nothing about frames. `ToString` calls `FrameType` first, so the same bare exception surfaces there. I add a length check that names the frame length and the two bytes it needs. A short frame still fails, so behaviour does not silently change. The failure just becomes readable.

`Data` has two ways to fail on a malformed frame, and both escape the existing `src.Length >= 11` guard. The length byte `src[2]` is used as is. If it is below 5, `new byte[src[2] - 5]` asks for a negative size and the runtime throws an OverflowException. If it claims more bytes than the array holds, the array is allocated fine but `Array.Copy` from index 9 throws an ArgumentException about offsets. Take a 20-byte frame whose length byte is 3: today the caller sees an overflow, and with the new check it sees "DP_V0_Configuration: length byte 3 is smaller than the 5 bytes at 4..8". Now take a 20-byte frame whose length byte is 20: the getter wants 15 payload bytes from index 9, which reaches index 23. Today that is an ArgumentException from the copy. With the new check the message says the length byte 20 needs 15 payload bytes from index 9 but the frame has only 20 bytes.

I read `src[2]` once into a local `length`, test it against both bounds, and then allocate and copy exactly as before. A length byte of exactly 5 passes the lower bound and still yields an empty array, which matches today's result. Frames shorter than 11 bytes still return an empty array, as the `else` branch does now. For a well-formed frame nothing changes. A frame built here with three units is 20 bytes long. Its length byte is probably 14, counted from index 4 through the last unit entry, though that depends on what `MakePacket` writes and still has to be checked. That gives 9 payload bytes ending at index 17, well inside the array, so the same bytes come back. I extend the comment above the calculation to say why the two bounds are checked.

I am not touching `ToString`'s own reads of `src[4]` and `src[5]`. It calls `FrameType` first, so a frame shorter than 9 bytes now fails there with the new message before those reads are reached.

The callers that matter are the ones passing valid counts and addresses, and for them nothing changes. The bytes written, the frame length and the `MakePacket(0x68)` call stay the same. So do the `FrameType` value 0x3E3E for a frame built here and the bytes `Data` returns.

Tests should pin down several cases. Unit counts of 0 and 15 without reduction, and 33 with reduction, must throw with the value and the matching range in the message. A count of 20 must be accepted only with reduction on. Addresses of -1, 128 and 200 for each of da and sa must throw and name the parameter. Addresses 0 and 127 must still build, and `ToString` must report them unchanged. For `Data`, a frame with a length byte below 5 and one whose length byte overruns the array should each throw the descriptive exception. A frame with a length byte of exactly 5 should return an empty array. And `FrameType` on a frame shorter than 9 bytes should throw the length message instead of an index error.

@@ -12,13 +12,20 @@
     {
         public DP_V0_Configuration(int da, int sa, int UnitCount)
         {
+            // Both addresses have to fit in the low seven bits, because bit 7 is set below
+            // and masked off again by ToString; anything else would name another station.
+            CheckAddress("da", da);
+            CheckAddress("sa", sa);
+
             // reducedPacket is static and set by the diagnostic request constructor, so the
             // worker's setting comes with the diagnostic request that it sends first.
             if (!reducedPacket)
             {
                 // Without reduction, 1 to 14 units are accepted; anything else throws.
                 if (UnitCount < 1 || UnitCount > 14)
-                    throw new Exception("DP_V0_Configuration: Bad UnitCount");
+                    throw new Exception(string.Format(
+                        "DP_V0_Configuration: Bad UnitCount {0}, expected 1 to 14 units without packet reduction",
+                        UnitCount));
 
                 // There are four leading bytes, eight fixed bytes, two bytes per unit and two more
                 // at the end, so 3 units give 14 + 6 = 20 bytes.
@@ -44,10 +51,12 @@
             }
             else
             {
-                // The reduced branch differs only in allowing up to 32 units and in the second
-                // byte of each unit entry.
+                // Apart from its error text, the reduced branch differs only in allowing up to
+                // 32 units and in the second byte of each unit entry.
                 if (UnitCount < 1 || UnitCount > 32)
-                    throw new Exception("DP_V0_Configuration: Bad UnitCount");
+                    throw new Exception(string.Format(
+                        "DP_V0_Configuration: Bad UnitCount {0}, expected 1 to 32 units with packet reduction",
+                        UnitCount));
 
                 src = new byte[14 + UnitCount * 2];
                 int i = 4;
@@ -70,10 +79,25 @@
             MakePacket(0x68);
         }
 
+        private static void CheckAddress(string name, int address)
+        {
+            if (address < 0 || address > 0x7F)
+                throw new Exception(string.Format(
+                    "DP_V0_Configuration: {0} {1} is outside 0 to 127 and cannot be stored below bit 7",
+                    name, address));
+        }
+
         public override ushort FrameType
         {
             // Bytes 7 and 8 are read big-endian, so a frame built here reports 0x3E3E.
-            get { return (ushort)((src[7] << 8) | src[8]); }
+            get
+            {
+                if (src.Length < 9)
+                    throw new Exception(string.Format(
+                        "DP_V0_Configuration: frame of {0} bytes is too short to hold the frame type at bytes 7 and 8",
+                        src.Length));
+                return (ushort)((src[7] << 8) | src[8]);
+            }
         }
 
         public override byte[] Data
@@ -83,8 +107,19 @@
                 if (src.Length >= 11)
                 {
                     // Byte 2 is read as the length counted from index 4, and the five bytes at
-                    // 4..8 are subtracted to get the payload that starts at 9.
-                    byte[] data = new byte[src[2] - 5];
+                    // 4..8 are subtracted to get the payload that starts at 9. A length byte
+                    // below 5, or one that reaches past the end of the frame, marks a malformed
+                    // frame and is reported as such instead of failing in the allocation or copy.
+                    int length = src[2];
+                    if (length < 5)
+                        throw new Exception(string.Format(
+                            "DP_V0_Configuration: length byte {0} is smaller than the 5 bytes at 4..8",
+                            length));
+                    if (9 + length - 5 > src.Length)
+                        throw new Exception(string.Format(
+                            "DP_V0_Configuration: length byte {0} needs {1} payload bytes from index 9, but the frame has only {2} bytes",
+                            length, length - 5, src.Length));
+                    byte[] data = new byte[length - 5];
                     Array.Copy(src, 9, data, 0, data.Length);
                     return data;
                 }
